The tests that need appointments spell out all seven values each time, including a nested date conversion and filler that never varies. This hides which details matter to each case. Appointment set-up should state only what distinguishes each booking, with identical test data.

The prep sheet test and the calendar test construct four AppointmentDto values between them. Each wraps a DateTime in a DateTimeOffset, passes 5000 and passes "予約". Three of the four also use the theme "総合", and the three calendar entries all end in an empty string. What really differs is the id, the customer and the start time, plus one theme and one closing text. Those differences sit in the middle of long positional argument lists. The remark that the offset comes from the local machine appears only beside the prep sheet appointment, although the calendar entries are built the same way.

I want one private factory, Appointment, beside the prep sheet test. It takes the id, customer and start, with optional arguments for the theme and the closing text. The fixed 5000 and "予約" live inside it, and so does the DateTimeOffset conversion, so the offset remark covers every appointment built through it. I considered a shared static appointment varied with a with-expression, but each calendar entry would still have to repeat the conversion, which is the noisiest part. Taking a DateTime also keeps the dates easy to compare with the seven-day window described below the array.

The values must not shift. Entry "b" is the one with the theme "仕事", so it names that argument, and "a1" names its closing text "再訪". For "a1", the present call gives 2026-07-01 10:00 at the local offset, 5000, "総合", "予約" and "再訪"; the factory call gives the same seven values. For "b", both forms give 2026-07-03 14:00, 5000, "仕事", "予約" and an empty string.

The start times have an unspecified kind before and after, so the local offset is applied exactly as today. The input array keeps its order and its third entry, dated 30 August, which lies outside the window. No new test is called for, because this only reshapes set-up: the two tests keep their own checks, and those should hold against the same inputs. Other test code reaches this class through PdfText, which this does not touch, and the factory can stay private.

@@ -320,12 +320,19 @@
         Assert.Equal((2, 1, events.Count), (result.PageCount, result.CustomerCount, result.EventCount));
     }
 
+    /// <summary>
+    /// Every appointment shares the 5000 and the 予約 state; the theme is 総合 unless a test names
+    /// another. A DateTimeOffset built from an unspecified DateTime takes the local machine's
+    /// offset.
+    /// </summary>
+    private static AppointmentDto Appointment(string id, string customer, DateTime start, string theme = "総合", string note = "") =>
+        new(id, customer, new DateTimeOffset(start), 5000, theme, "予約", note);
+
     [Fact]
     public void Prep_sheet_gives_a_page_per_appointment()
     {
         var target = new DateOnly(2026, 7, 1);
-        // A DateTimeOffset built from an unspecified DateTime takes the local machine's offset.
-        var appointment = new AppointmentDto("a1", "佐藤 太郎", new DateTimeOffset(new DateTime(2026, 7, 1, 10, 0, 0)), 5000, "総合", "予約", "再訪");
+        var appointment = Appointment("a1", "佐藤 太郎", new DateTime(2026, 7, 1, 10, 0, 0), note: "再訪");
         var input = PrepSheetContentBuilder.Build(appointment, ("c1", Sato), target, null, null);
 
         // The second sheet copies the first but has another name and no chart, and it still gets a
@@ -365,9 +372,9 @@
         var from = new DateOnly(2026, 7, 1);
         AppointmentDto[] appointments =
         [
-            new("a", "佐藤 太郎", new DateTimeOffset(new DateTime(2026, 7, 2, 10, 0, 0)), 5000, "総合", "予約", ""),
-            new("b", "鈴木 花子", new DateTimeOffset(new DateTime(2026, 7, 3, 14, 0, 0)), 5000, "仕事", "予約", ""),
-            new("c", "田中 一郎", new DateTimeOffset(new DateTime(2026, 8, 30, 10, 0, 0)), 5000, "総合", "予約", ""),
+            Appointment("a", "佐藤 太郎", new DateTime(2026, 7, 2, 10, 0, 0)),
+            Appointment("b", "鈴木 花子", new DateTime(2026, 7, 3, 14, 0, 0), theme: "仕事"),
+            Appointment("c", "田中 一郎", new DateTime(2026, 8, 30, 10, 0, 0)),
         ];
 
         // The window runs 7 days from its start. The appointments one and two days in fall inside
